A coloring rule with WholeWords on and a Text that begins or ends with punctuation, such as "[WARN]" or "C#", silently fails to color that text in ordinary log lines. It only matches when a letter or digit happens to touch the punctuation, which is the opposite of what whole-word matching suggests. Such a rule should color its text where it stands between spaces or at the start or end of a line. Text with word characters at both ends must match exactly as it does now, and anything already matched must stay matched. The documentation should describe the behavior.

When WholeWords is set, the getter takes the escaped Text and puts \b on both sides without looking at what the text starts or ends with. That is right for a plain word. But \b is not "edge of a word as the user sees it"; it is a position with a word character on exactly one side. If the literal itself has a bracket or a hash at its end, the word character has to come from the surrounding log line, so the condition turns upside down.

Take Text "[WARN]". Escaping gives \[WARN], and the present code turns that into \b\[WARN]\b. On the line "10:15 [WARN] low" the opening bracket follows a space, neither is a word character, there is no boundary, and nothing matches. On "x[WARN]y" the same pattern does match. So the rule is silent in the usual case and fires only in the odd one. No exception points at the cause, so from the outside it simply looks like a color that was not applied.

The ends have to be judged separately. "C#" currently becomes \bC\#\b, which fails on "C# build" because of the right end only. The left boundary is still useful there: it keeps the rule from matching inside "ABC#". I therefore want to keep \b at every end where the literal has a word character and leave it out only at an end where it does not. With that, "[WARN]" yields \[WARN] and matches at index 6 of "10:15 [WARN] low", while "C#" yields \bC\# and matches at index 0 of "C# build" but still not in "ABC# build".

The obvious alternative is to swap \b for lookarounds that forbid a word character on either side, (?<!\w) and (?!\w). That is stricter and arguably neater, but "x[WARN]y" and "C#7" match today and would stop matching. Leaving the boundary out can only widen what a rule matches, so no configuration loses color it has now. Telling users to write a raw Regex instead is also possible, but it leaves WholeWords quietly wrong for a very common log token, the bracketed level.

The test for a non-word character has to run on the literal Text, not on its escaped form. Escaping turns a trailing line break into a backslash followed by the letter n, and checking that string would see a word character where there is none. I also prefer to ask the regex engine itself, with \A\W and \W\z, over char.IsLetterOrDigit, because the engine counts the underscore as a word character and a hand-written check could easily disagree with it.

Empty Text deserves a look, since indexing its first character would throw. With the regex checks neither \A\W nor \W\z matches an empty string, so both boundaries stay and the pattern is \b\b, exactly as now. Whether an empty Text makes sense at all is a separate question that I leave alone. Text such as "a.b" has word characters at both ends, so it still gives \ba\.b\b; the dot in the middle plays no part.

The summary on CompiledRegex says that Text is wrapped in word boundaries, which is no longer the whole truth, so it needs the exception and a second example. WholeWords has no description at all, and that is where someone writing a configuration would probably look, so I want the rule stated there too, including that it does nothing once Regex is set. The visible effect is that some rules which colored nothing, or very little, will start to color text. That is the intent.

A test should pin the matches and not only the pattern strings: "[WARN]" found in "10:15 [WARN] low" and still found in "x[WARN]y", "C#" found in "C# build" but not in "ABC# build", and "error" still not found in "errors". A case with punctuation only at the front, such as "-v" found in "run -v now" but not in "run -verbose", covers the remaining combination. Each case needs a fresh rule, because the Regex is cached after the first read.

@@ -22,6 +22,12 @@
         public string Regex { get; set; }
         public string Text { get; set; }
 
+        /// <summary>
+        /// Limits Text to whole words: "error" does not match inside "errors". Only an end of Text
+        /// that is a word character (letter, digit or underscore) is limited this way. An end that
+        /// is punctuation or white space matches next to anything, so "[WARN]" is found between
+        /// spaces. Has no effect when Regex is set.
+        /// </summary>
         [DefaultValue(false)]
         public bool WholeWords { get; set; }
 
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// When Regex is set, it wins over Text. Otherwise Text is escaped, and with WholeWords it
-        /// is wrapped in word boundaries: for example, Text "a.b" becomes \ba\.b\b. The result is
+        /// is wrapped in word boundaries: for example, Text "a.b" becomes \ba\.b\b. An end of Text
+        /// that is not a word character gets no boundary: "[a.b]" becomes \[a\.b]. The result is
         /// cached, so later changes to Regex, Text, WholeWords or IgnoreCase have no effect once it
         /// is read.
         /// </summary>
@@ -49,7 +56,7 @@
                         regexTxt = System.Text.RegularExpressions.Regex.Escape(Text);
                         if (WholeWords)
                         {
-                            regexTxt = @"\b" + regexTxt + @"\b";
+                            regexTxt = AddWordBoundaries(Text, regexTxt);
                         }
                     }
 
@@ -66,6 +73,30 @@
 
                 return compiledRegex;
             }
+        }
+
+        /// <summary>
+        /// Adds \b to each end of escapedText, except where text has a non-word character at that
+        /// end. Next to such a character \b holds only if a word character touches it from outside,
+        /// so "[WARN]" between spaces would never match.
+        /// </summary>
+        private static string AddWordBoundaries(string text, string escapedText)
+        {
+            string pattern = escapedText;
+
+            // The checks use the unescaped text, because escaping turns a line break or a tab
+            // into a backslash and a letter.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"\A\W"))
+            {
+                pattern = @"\b" + pattern;
+            }
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"\W\z"))
+            {
+                pattern = pattern + @"\b";
+            }
+
+            return pattern;
         }
 
         /// <summary>
